Dragging the radius handle of an arc ignores everything around it. The radius is always the plain distance from the center to the finger, while a dragged end angle already locks onto a snapped line, circle or arc. Making an arc just touch another shape is therefore a matter of luck. When the finger is near such a shape and the radius is nearly right, the arc should settle so that it exactly touches the shape; otherwise the drag stays free. A drag released while settled must still count as a change. End angle dragging must behave as before.

The radius branch of dragPointTo does two things: it sets Radius to the distance from the arc's center to the finger, and it sets mbPointChanged according to whether that altered the radius. It never calls snapPoint and never looks at mSnappedObject. dragAngleTo, on the other hand, calls snapPoint first and then intersects whatever was snapped with the arc's full circle. So one handle knows about neighbouring geometry and the other does not, although both belong to the same drag.

What a user most likely wants from the radius handle is tangency. For an end angle, an intersection is the natural target, because the end slides along a fixed circle. For a radius the circle itself grows, and the interesting values are those at which it first meets a shape or last leaves it. Hitting such a value by hand is practically impossible, since the free radius is whatever distance the finger happens to have.

The simplest alternative is to take the point that snapPoint receives and measure the radius to it. That makes the circle pass through some point on the snapped shape, but it generally cuts across the shape instead of touching it. It also relies on how snapPoint adjusts that point, which is probably what it does but is not something I want the radius to rest on. I call snapPoint only so that mSnappedObject is current, and I work out the radii from the shape.

For a line, the touching radius is the length of the perpendicular from the center. I don't need the line's own coordinates for that. If a circle around the center crosses the line twice, the midpoint of the two crossings is the foot of the perpendicular. getLineCircleIntersection2 already gives the crossings, so I probe with a circle slightly wider than the finger's distance. The widening matters when the finger is just short of the line, where a circle through the finger would miss it.

For a circle or arc at center distance d with radius r, there are two touching radii, |d - r| and d + r. For an arc this is not enough, because the touching point of its full circle may lie outside its sweep. I therefore intersect the snapped shape with a circle a ten-thousandth larger than the inner value, or smaller than the outer one, and accept the value only if a crossing comes back. That reuses getArcCircleIntersection2's knowledge of the sweep, so I don't have to interpret StartAngle and EndAngle and their direction here. It is marginally generous right at an arc's end, which I accept.

Both drags now need intersections of the snapped object with a circle around the arc's center, differing only in the radius. The type dispatch in dragAngleTo moves into getSnappedIntersections, with the same checkForIntersection test and the same order of line, circle, arc. The angle drag passes the arc's current Radius, so it asks the same questions as before. findClosestPoint returns null for a null or empty list, which lets the angle code lose a level of nesting and still fall back to the 45 snap of the span.

A lock must not take the handle away from the user. The finger can be on a shape yet far from any touching radius, so I compare each candidate with the free radius and accept it only when the difference is below 5 percent of that radius. Among acceptable candidates the nearest wins. A relative limit needs no knowledge of zoom, which suits code working in logical coordinates, though 5 percent is a judgement about feel that may want tuning on a device.

Take an arc centered at (0,0), with the line y = 4 snapped and the finger at (0.5, 4.1). The present code gives a radius of about 4.130. With the new code the probe circle of about 4.337 meets the line near (-1.68, 4) and (1.68, 4), the midpoint is (0, 4), and the candidate is 4. The difference of 0.130 is below the limit of about 0.207, so the radius becomes 4. With the finger at (3, 4) the free radius is 5 and the candidate 4 is a whole unit away, so the result is 5 both before and after.

For a circle of radius 4 centered at (10, 0), the touching radii are 6 and 14. A finger at (6.2, 0.3) gives about 6.207 today and 6 afterwards, because the gap of 0.207 is under the limit of 0.310. A finger near the top of that circle, at (10, 4.1), is about 10.81 from the center. Neither 6 nor 14 is close enough, so the radius stays free there.

Degenerate cases need little extra. A line through the center yields a candidate of about zero, which the relative limit rejects. A shape sharing the arc's center has no single touching point, so it offers no candidate; this also prevents the arc from sticking to its own current radius if it were ever reported as snapped. If a line gives fewer than two crossings, for example because it ends before the foot of the perpendicular, the drag stays free.

Locking affects mbPointChanged. At present it is true only if the latest move altered the radius. Once the radius is held, further small moves return the same value, and the flag would go false although the drag did change the arc. If the release logic consults that flag, which seems likely, the undo step could be lost. I keep the comparison with the previous value and add one with mdRadiusOriginal. A drag that starts at 5 and rests at 4 then still reports a change, and a move that comes back to 5 still reports that last step.

ArcCreateController derives from this class and calls base.dragPointTo, and GraphInstrumentManager registers the controller by its parameterless constructor. Neither entry point changes its signature, and the new helpers are private. If a creation gesture ever reaches the radius branch, it gets the same locking, which seems right to me.

One thing still has to be checked: whether snapPoint or the release path does more with mSnappedObject than highlight it, such as attaching the dragged point to the shape. The angle drags already take that route, so I expect no surprise, but the radius handle is new to it.

Tests should pin the two line examples and the two circle examples, and add a snapped arc whose sweep leaves out the touching point, where the radius must remain free. They should also check that mbPointChanged stays true across repeated moves at a locked radius that differs from the starting one. Finally, an end angle dragged onto a line, circle or arc should give the same angle as today, and so should one dragged with nothing snapped.

@@ -5,7 +5,8 @@
  * in fields. On release, those stored values and the new ones go into one undo/redo command.
  * Dragging the center, or a point that is none of these handles, falls through to the base shape
  * controller. A dragged end angle either locks onto an intersection with a snapped line, circle or
- * arc, or has its span to the other end snapped.
+ * arc, or has its span to the other end snapped. A dragged radius locks onto a value at which the
+ * arc's full circle touches a snapped line, circle or arc, provided the finger is close to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
     {
         /// <summary>
         /// Radius and angles captured in startDraggingObject, used as the old values in the undo
-        /// record; they are only refreshed when a drag begins on a non-center handle.
+        /// record; they are only refreshed when a drag begins on a non-center handle. The radius
+        /// also tells dragPointTo whether the drag has changed the arc so far.
         /// </summary>
         private double mdEndOriginal;
         private double mdRadiusOriginal;
 
         private double mdStartOriginal;
+
+        /// <summary>
+        /// Largest gap between the finger's radius and a touching radius that still locks, as a
+        /// fraction of the finger's radius.
+        /// </summary>
+        private const double RadiusSnapTolerance = 0.05;
+
+        /// <summary>
+        /// Relative step off a touching radius at which the shapes must really cross.
+        /// </summary>
+        private const double TouchProbeStep = 0.0001;
 
         public ArcMoveController()
         {
@@ -121,12 +134,11 @@
             if (getTargetArc() != null && getHitPoint() == getTargetArc().RadiusPoint)
             {
                 var rad = getTargetArc().Radius;
-                // The new radius is the distance from the center to the finger, e.g. center (0,0)
-                // and finger (3,4) give 5; mbPointChanged is set only when compareNumbers finds
-                // the value changed.
-                getTargetArc().Radius = GeometryTools.distance(getTargetArc().Center.X, getTargetArc().Center.Y,
-                                                               adLogicalX, adLogicalY);
-                mbPointChanged = !GeometryTools.compareNumbers(rad, getTargetArc().Radius);
+                getTargetArc().Radius = dragRadiusTo(adLogicalX, adLogicalY);
+                // Moves at a locked radius leave it as it is, so the radius from the start of the
+                // drag is compared too; otherwise a drag resting there would look unchanged.
+                mbPointChanged = !GeometryTools.compareNumbers(rad, getTargetArc().Radius) ||
+                                 !GeometryTools.compareNumbers(mdRadiusOriginal, getTargetArc().Radius);
             }
             else if (getTargetArc() != null && getHitPoint() == getTargetArc().Start && !getIsCreationModeActive())
             {
@@ -144,6 +156,31 @@
             }
             else
                 base.dragPointTo(adLogicalX, adLogicalY);
+        }
+
+        /// <summary>
+        /// Returns the new radius for a finger position: the closest touching radius within
+        /// RadiusSnapTolerance, or else the distance from the center to the finger, e.g. center
+        /// (0,0) and finger (3,4) give 5.
+        /// </summary>
+        private double dragRadiusTo(double adLogicalX, double adLogicalY)
+        {
+            // Only mSnappedObject is of interest here, the snapped point itself is not used.
+            snapPoint(new Point(adLogicalX, adLogicalY), adLogicalX, adLogicalY);
+            var radius = GeometryTools.distance(getTargetArc().Center.X, getTargetArc().Center.Y,
+                                                adLogicalX, adLogicalY);
+            var result = radius;
+            var md = radius*RadiusSnapTolerance;
+            foreach (var it in getTouchingRadii(radius))
+            {
+                var dd = Math.Abs(it - radius);
+                if (dd < md)
+                {
+                    md = dd;
+                    result = it;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,35 +195,12 @@
             var newp = new Point(adLogicalX, adLogicalY);
             snapPoint(newp, adLogicalX, adLogicalY);
             var angle = 0.0;
-            List<Point> pts = null;
             var snapped = true;
-            Point pt = null;
-            if (mSnappedObject != null && GeometryTools.checkForIntersection(mSnappedObject))
-            {
-                if (mSnappedObject is LineGraphObject)
-                    pts = GeometryTools.getLineCircleIntersection2(mSnappedObject as LineGraphObject,
-                                                                   getTargetArc().Center, getTargetArc().Radius);
-                else if (mSnappedObject is CircleGraphObject)
-                {
-                    var circ = mSnappedObject as CircleGraphObject;
-                    pts = GeometryTools.getCirclesIntersection2(getTargetArc().Center, getTargetArc().Radius,
-                                                                circ.Center, circ.Radius);
-                }
-                else if (mSnappedObject is ArcGraphObject)
-                {
-                    var arc = mSnappedObject as ArcGraphObject;
-                    pts = GeometryTools.getArcCircleIntersection2(arc, getTargetArc().Center, getTargetArc().Radius);
-                }
-                if (pts != null)
-                {
-                    pt = findClosestPoint(newp.X, newp.Y, pts);
-                    if (pt != null)
-                    {
-                        angle = GeometryTools.calcSegmentAngle(getTargetArc().Center.X, getTargetArc().Center.Y, pt.X,
-                                                               pt.Y);
-                        snapped = false;
-                    }
-                }
+            var pt = findClosestPoint(newp.X, newp.Y, getSnappedIntersections(getTargetArc().Radius));
+            if (pt != null)
+            {
+                angle = GeometryTools.calcSegmentAngle(getTargetArc().Center.X, getTargetArc().Center.Y, pt.X, pt.Y);
+                snapped = false;
             }
             // snapped stays true unless an intersection point supplied the angle.
             if (snapped)
@@ -233,6 +247,63 @@
         }
 
         /// <summary>
+        /// Intersects the snapped object with a circle of the given radius around the arc's center.
+        /// Returns null when nothing suitable is snapped.
+        /// </summary>
+        private List<Point> getSnappedIntersections(double adRadius)
+        {
+            if (mSnappedObject == null || !GeometryTools.checkForIntersection(mSnappedObject))
+                return null;
+            var center = getTargetArc().Center;
+            if (mSnappedObject is LineGraphObject)
+                return GeometryTools.getLineCircleIntersection2(mSnappedObject as LineGraphObject, center, adRadius);
+            var circ = mSnappedObject as CircleGraphObject;
+            if (circ != null)
+                return GeometryTools.getCirclesIntersection2(center, adRadius, circ.Center, circ.Radius);
+            var arc = mSnappedObject as ArcGraphObject;
+            return arc != null ? GeometryTools.getArcCircleIntersection2(arc, center, adRadius) : null;
+        }
+
+        /// <summary>
+        /// Lists the radii at which the arc's full circle touches the snapped object; adRadius is
+        /// the finger's radius, near which a line is probed.
+        /// </summary>
+        private List<double> getTouchingRadii(double adRadius)
+        {
+            var result = new List<double>();
+            var center = getTargetArc().Center;
+            var circ = mSnappedObject as CircleGraphObject;
+            var arc = mSnappedObject as ArcGraphObject;
+            if (mSnappedObject is LineGraphObject)
+            {
+                // The midpoint of the two crossings is the foot of the perpendicular.
+                var pts = getSnappedIntersections(adRadius*(1 + RadiusSnapTolerance));
+                if (pts != null && pts.Count == 2)
+                    result.Add(GeometryTools.distance(center.X, center.Y, (pts[0].X + pts[1].X)/2,
+                                                      (pts[0].Y + pts[1].Y)/2));
+            }
+            else if (circ != null || arc != null)
+            {
+                var dist = circ != null
+                               ? GeometryTools.distance(center.X, center.Y, circ.Center.X, circ.Center.Y)
+                               : GeometryTools.distance(center.X, center.Y, arc.Center.X, arc.Center.Y);
+                var other = circ != null ? circ.Radius : arc.Radius;
+                // Shapes around the same center have no single touching point.
+                if (GeometryTools.compareNumbers(dist, 0))
+                    return result;
+                // A crossing right beside the touching radius shows that a snapped arc's sweep
+                // reaches the touching point.
+                var inner = Math.Abs(dist - other);
+                var outer = dist + other;
+                if (findClosestPoint(center.X, center.Y, getSnappedIntersections(inner*(1 + TouchProbeStep))) != null)
+                    result.Add(inner);
+                if (findClosestPoint(center.X, center.Y, getSnappedIntersections(outer*(1 - TouchProbeStep))) != null)
+                    result.Add(outer);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the controlled object is not an arc, and dragPointTo checks for that
         /// before each use.
         /// </summary>
